The FSD segment holds its boarding details only as raw text. Code that needs the boarding time must interpret the digits itself, and code that sets or clears one processing status must manage a list that may be null, with nothing stopping an oversized code or a hundredth entry.

Let callers read and write the boarding time as a time of day, and check, add and remove single status codes. Unreadable times should read as absent. Times outside the day or not on a whole minute, malformed codes and codes beyond the limit should be refused. Existing properties and serialized output must stay as they are.

The segment describes when and how a flight boards, yet the class offers only its wire text. LocalBoardingTime_01 is an automatic string property, and ProcessingStatusCode_08 is a get and set pair over a List<string>. Both suit a parser or a writer of messages. They are awkward for code that wants to ask whether boarding is before noon, or whether a given status applies.

The time is the clearer case. With LocalBoardingTime_01 set to "1430", a caller today gets back the four characters and has to cut them up. With "2575" the caller gets that text just as readily, because the property checks nothing when it is read. StringLength(1, 4) sits on it as an attribute and describes a length, which probably matters only when a validator runs, and a length says nothing about whether the digits form a time.

The status list has a different weakness. The setter stores whatever it receives and the getter returns the field, so on a fresh segment the list is null and the first Add by a caller fails. The attributes give a maximum of 99 entries and a code length of one, but adding to the list directly passes both by. Each caller that flips one status therefore has to repeat the null check, the duplicate check and the limits.

I want these operations on the segment itself, because it is the type that knows the element formats and limits. I choose methods over extra properties. A public settable TimeSpan? property would probably be picked up by the XML serializer, and the comment on Id shows that keeping a member out of both serializers is a deliberate matter here. The class is a data contract whose elements are marked DataMember one by one, so methods add nothing to either form. They also need no Pos or DataElement attribute, so the description of the segment stays what it is.

For reading the time I use TimeSpan.TryParseExact with the two forms hhmm and hhmmss and the invariant culture. "1430" becomes 14:30:00, and "143005" becomes 14:30:05. "2575" gives null, since 25 is not an hour, and so does "930", because both forms demand two digits for each part. A null string also gives null. An exception would be harsh for data that arrives from another party, and LocalBoardingTime_01 still holds the original text for anyone who must tell an absent time from a bad one.

Midnight deserves care. "0000" reads as TimeSpan.Zero, which is a real value and not null, so a caller should test for null and not compare against a default. That is the reason for a nullable result and not a plain TimeSpan.

Writing is stricter than reading. The property is limited to four characters, so hhmm is the only form that fits it, and 14:30 is stored as "1430". If I accepted 14:30:05 I would either drop five seconds silently or store six characters against the declared length. I refuse any value that is not a whole minute, and a value that is negative or a full day or more is refused as out of range. Without that second check a TimeSpan of one day and two hours would format as "0200", because the hh part ignores days. Passing null clears the element.

Adding a status code first checks that it is exactly one character. I also refuse the caret. StringList1 joins the codes with that character, as its comment says, and it is probably split on the same character again, so a caret stored as a code could not survive that trip. Then a code that is already present returns false and leaves the list alone. This order matters at the limit: adding an existing code to a segment with 99 entries is harmless and returns false, while a new code throws InvalidOperationException.

On a fresh segment, adding "A" creates the list with that one code and returns true, and adding "A" again returns false. A caller who does the same through the property today must first assign a new list, and adding "A" twice leaves it in there twice. Lists filled directly can still contain such duplicates, so removal takes out every occurrence. Otherwise the status could still be reported as present straight after it was removed.

When removal empties the list, I set the field back to null and do not leave an empty list behind. A segment whose last status is gone is then in the same state as one that never had any, and an optional element is simply absent. Someone who kept a reference to the old list holds a detached, empty one, which I accept and state in the method's comment. Asking for a code on a segment without a list returns false, and so does removing one.

The number 99 now matters in two places, the ListCount attribute and the check in the add method. I give it a private constant and use it in both, so that the declared limit and the enforced one cannot drift apart. A constant is legal as an attribute argument and its value is unchanged, so anything that reads the attribute sees the same number. The comment on the backing field also needs a new wording, because it names two users of the field and there will be more. The class summary gains a sentence that points to the typed access.

Tests should pin the readings of "0000", "2359", "143005", "2400", "930" and null, then the writing of 09:05 as "0905" and the refusals for a negative value, a full day and a value with seconds. For the statuses they should cover the first add on a null list, a repeated add, the new code after 99 distinct ones, the caret and a two-character code, and removal of a duplicated last code, which must leave the property null. A round trip through both serializers, compared with the output for the same data today, would confirm that the stored shape does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// FSD segment: flight boarding details. Every element is optional, and the segment ends with
-	/// up to 99 one-character processing status codes.
+	/// up to 99 one-character processing status codes. The properties hold the raw element text; the
+	/// methods give the boarding time as a time of day and handle the status codes one by one.
 	/// </summary>
 	[Serializable()]
 	[DataContract()]
@@ -18,9 +20,17 @@
 	public class FSD
 	{
 		/// <summary>
-		/// StringList1 and ProcessingStatusCode_08 both read and write this field.
+		/// StringList1, ProcessingStatusCode_08 and the processing status methods all use this field.
 		/// </summary>
 		private List<string> _ProcessingStatusCode_08;
+		/// <summary>
+		/// The most status codes that one segment can carry.
+		/// </summary>
+		private const int MaxProcessingStatusCodes = 99;
+		/// <summary>
+		/// Readable forms of the local time: hhmm, or hhmmss when seconds are given.
+		/// </summary>
+		private static readonly string[] LocalTimeFormats = { "hhmm", "hhmmss" };
 		/// <summary>
 		/// Id is excluded from both serializers.
 		/// </summary>
@@ -38,6 +48,36 @@
 		public virtual string LocalBoardingTime_01 { get; set; }
 		
 		/// <summary>
+		/// Reads LocalBoardingTime_01 as a time of day. Gives null when the element is absent or is
+		/// not a valid hhmm or hhmmss time.
+		/// </summary>
+		public TimeSpan? GetLocalBoardingTime()
+		{
+			TimeSpan time;
+			if (TimeSpan.TryParseExact(LocalBoardingTime_01, LocalTimeFormats, CultureInfo.InvariantCulture, out time))
+				return time;
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes LocalBoardingTime_01 as hhmm, and clears it when the time is null. The element has
+		/// no room for seconds, so only whole minutes are accepted.
+		/// </summary>
+		public void SetLocalBoardingTime(TimeSpan? time)
+		{
+			if (time == null)
+			{
+				LocalBoardingTime_01 = null;
+				return;
+			}
+			if (time.Value < TimeSpan.Zero || time.Value.Days > 0)
+				throw new ArgumentOutOfRangeException("time", "The boarding time must lie between 00:00 and 23:59.");
+			if (time.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentException("The boarding time must be a whole minute.", "time");
+			LocalBoardingTime_01 = time.Value.ToString("hhmm", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// 3801 - Airport location, Coded - C - Terminal from which departure will occur Free format The kind of terminal is defined by its code and could be Departure Arrival Transit Examples TR1 TR2  DD3 DD4
 		/// </summary>
 		[DataMember()]
@@ -93,7 +133,7 @@
 		/// 9869 - Processing indicator, Coded - C - Processing status of the Flight Segment
 		/// </summary>
 		[DataMember()]
-		[ListCount(99)]
+		[ListCount(MaxProcessingStatusCodes)]
 		[StringLength(1, 1)]
 		[DataElement("9869", typeof(EDIFACT_ID_9869))]
 		[Pos(8)]
@@ -101,6 +141,46 @@
 		{
 			get { return _ProcessingStatusCode_08;} 
 			set { _ProcessingStatusCode_08 = value;}
+		}
+		
+		/// <summary>
+		/// Tells whether the segment carries the given status code. Case matters.
+		/// </summary>
+		public bool HasProcessingStatus(string code)
+		{
+			return _ProcessingStatusCode_08 != null && _ProcessingStatusCode_08.Contains(code);
+		}
+		
+		/// <summary>
+		/// Adds a status code and creates the list if there is none. Gives false when the code is
+		/// already present.
+		/// </summary>
+		public bool AddProcessingStatus(string code)
+		{
+			// '^' separates the codes in StringList1, so it cannot be a code itself.
+			if (code == null || code.Length != 1 || code[0] == '^')
+				throw new ArgumentException("A processing status code must be one character other than '^'.", "code");
+			if (HasProcessingStatus(code))
+				return false;
+			if (_ProcessingStatusCode_08 == null)
+				_ProcessingStatusCode_08 = new List<string>();
+			if (_ProcessingStatusCode_08.Count >= MaxProcessingStatusCodes)
+				throw new InvalidOperationException("The segment cannot carry more than " + MaxProcessingStatusCodes + " processing status codes.");
+			_ProcessingStatusCode_08.Add(code);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of a status code. Gives false when the code is not present.
+		/// Removing the last code sets the list to null, so a list obtained earlier is detached.
+		/// </summary>
+		public bool RemoveProcessingStatus(string code)
+		{
+			if (_ProcessingStatusCode_08 == null || _ProcessingStatusCode_08.RemoveAll(c => c == code) == 0)
+				return false;
+			if (_ProcessingStatusCode_08.Count == 0)
+				_ProcessingStatusCode_08 = null;
+			return true;
 		}
 			
 		/// <summary>
